Commands created for SQLite always use the built-in SQL parser class and the built-in map-rules class. An application that needs slightly different parsing or type mapping has no way to say so on the command's metaclass, which the connection and the provider both hand out. Let an application choose its own parser class and its own map-rules class for SQLite commands, independently of each other, and go back to the built-in one at any time. A class that is not based on the SQLite one should be refused immediately with an ArgumentException. Applications that choose nothing must see no difference.

SqliteCommandMeta is where the library asks which companion classes go with a SQLite command. GetParserClass answers with LiteParserMeta.Instance and GetMapRulesClass answers with LiteMapRulesClass.Instance, both written directly into the method body. There is no state behind either answer, so nothing an application does at run time can alter it short of overriding the methods.

Overriding is possible, since both methods are virtual, but it is a long way round for a small need. TSQLiteConnection and the UniDac provider both hand out SqliteCommandMeta.Instance as the command class, so a derived metaclass is not picked up by itself. The application would have to derive the connection as well, or overwrite the public static Instance field, which replaces the whole metaclass to alter one answer. A setting on the metaclass object itself reaches every place that already uses that object.

I want a setter beside each getter, following the Get naming already used here: SetParserClass and SetMapRulesClass. I limit this to the parser and the map rules because those are the two where an application has its own opinion, about how SQL text is read and how types are mapped. The table-info class describes what the library finds out about tables for its own use, so I see less reason to open that one. The two settings stay independent, so choosing a parser leaves the map rules alone.

The chosen class is held in an instance field that starts as null, and null means the built-in class. I prefer this to filling the fields with the defaults in the constructor. The constructor runs from the static constructor, and touching LiteParserMeta.Instance or LiteMapRulesClass.Instance there would bring their type initialisation forward to that moment. Today those are only touched when the getter is called, and initialisation order between these metaclasses is not something I want to disturb. Null also gives a natural way back: passing null to a setter restores the built-in class.

The parameter types are the base ones, SqlParserClass and MapRulesClass, the same types the getters return. That alone would accept a parser metaclass meant for a different database, and the mistake would probably surface much later, as a failed cast or wrongly read SQL. So each setter checks that a non-null value is a LiteParserMeta or a LiteMapRulesClass respectively, and throws ArgumentException otherwise. The check comes before the assignment, so a refused value leaves the earlier choice in place.

Take an application with a metaclass MyParserMeta derived from LiteParserMeta. Under the present lines GetParserClass returns LiteParserMeta.Instance whatever the application wants. Under the new lines, after SetParserClass is given a MyParserMeta object, GetParserClass returns that same object, while GetMapRulesClass still returns LiteMapRulesClass.Instance. After SetParserClass(null) the answer is LiteParserMeta.Instance again. If nobody calls a setter, the field is null and both getters give exactly what they give today.

The setting lives on the shared Instance, so it applies to all SQLite commands in the process that go through it, not to a single connection. It is best made at start-up, and the comments on the setters should say that it is shared. Each getter reads its field once into result and then tests result, so a setter running on another thread cannot make it return null. A command that has already built its parser or map rules probably keeps them; I still have to check when the base command asks for these classes. The description at the top also says each companion is given as its own metaclass Instance, which stops being true for these two and needs rewording.

Tests should pin down the defaults first, then that a derived parser metaclass comes back by reference, that the map rules are unaffected by it, and the same the other way round. They should also pass a metaclass that does not derive from the SQLite one and expect ArgumentException with the previous choice still in force. Because the state is shared across the process, every such test has to finish by passing null to the setter it used, or the other SQLite tests would run with the substitute.

@@ -1,8 +1,10 @@
 /*
  * Declares the SQLite command's metaclass object, which names the companion classes for the
  * command. These are the SQL info class, the table-info class, the SQL parser class and the
- * map-rules class, each given as that class's metaclass Instance. Its constructor links to the
- * base command metaclass, and CreateInstance makes commands with no arguments.
+ * map-rules class, each given by default as that class's metaclass Instance. An application can
+ * put its own descendants of the parser class and the map-rules class in place of the defaults.
+ * The constructor links to the base command metaclass, and CreateInstance makes commands with
+ * no arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
         public partial class SqliteCommandMeta : Devart.Dac.TCRCommand.CommandClass
         {
             public static new SqliteCommandMeta Instance;
+            // Classes chosen by the application; null stands for the built-in SQLite class.
+            private Devart.Dac.TSQLParser.SqlParserClass FParserClass;
+            private Devart.Dac.TCRMapRules.MapRulesClass FMapRulesClass;
             public SqliteCommandMeta()
             {
                 FInstanceTypeHandle = typeof(TSQLiteCommand).TypeHandle;
@@ -52,16 +57,44 @@
                 Devart.Dac.TCRTableInfo.TableInfoClassBase result = Devart.SQLiteDac.TSQLiteTableInfo.SqliteTableInfoMeta.Instance;
                 return result;
             }
+            // Chooses the parser class for all commands that use this metaclass object. The value
+            // must derive from the SQLite parser metaclass; null restores the built-in one.
+            public void SetParserClass(Devart.Dac.TSQLParser.SqlParserClass value)
+            {
+                if (value != null && !(value is Devart.SQLiteDac.TLiteParser.LiteParserMeta))
+                {
+                    throw new ArgumentException("The parser class must derive from the SQLite parser class.", "value");
+                }
+                FParserClass = value;
+            }
             public override Devart.Dac.TSQLParser.SqlParserClass GetParserClass()
             {
                 // The parser metaclass can create parsers from a string, from a stream with an
                 // encoding, or with no source.
-                Devart.Dac.TSQLParser.SqlParserClass result = Devart.SQLiteDac.TLiteParser.LiteParserMeta.Instance;
+                Devart.Dac.TSQLParser.SqlParserClass result = FParserClass;
+                if (result == null)
+                {
+                    result = Devart.SQLiteDac.TLiteParser.LiteParserMeta.Instance;
+                }
                 return result;
+            }
+            // Chooses the map-rules class for all commands that use this metaclass object. The value
+            // must derive from the SQLite map-rules metaclass; null restores the built-in one.
+            public void SetMapRulesClass(Devart.Dac.TCRMapRules.MapRulesClass value)
+            {
+                if (value != null && !(value is Devart.SQLiteDac.TLiteMapRules.LiteMapRulesClass))
+                {
+                    throw new ArgumentException("The map-rules class must derive from the SQLite map-rules class.", "value");
+                }
+                FMapRulesClass = value;
             }
             public override Devart.Dac.TCRMapRules.MapRulesClass GetMapRulesClass()
             {
-                Devart.Dac.TCRMapRules.MapRulesClass result = Devart.SQLiteDac.TLiteMapRules.LiteMapRulesClass.Instance;
+                Devart.Dac.TCRMapRules.MapRulesClass result = FMapRulesClass;
+                if (result == null)
+                {
+                    result = Devart.SQLiteDac.TLiteMapRules.LiteMapRulesClass.Instance;
+                }
                 return result;
             }
 
